Several tests switch CultureInfo.CurrentCulture to show that results do not depend on it, but nothing ever puts the original culture back. A later test on the same thread may quietly run under German or Saudi settings, so its outcome depends on scheduling. The culture-independence claims are also checked in only one culture each, even though the test names promise "any culture" and "whatever the culture". Each culture-changing test should leave the culture as it found it, and the number parsing, number round trip and export date format should each be checked in a few cultures with different separators and calendars.

The three culture-sensitive tests each assign a new CultureInfo to CultureInfo.CurrentCulture at the top and never undo it. TryConvertToDouble_TakesBothSeparatorsInAnyCulture and ToString_IsReadBackAndRounded set de-DE. ConvertDateTimeFormatDefault_SortsAsTheTimeWhateverTheCulture sets ar-SA. Whatever runs next on that thread, such as the settings tests that parse DataViewer.xml with dates in it, probably inherits that culture, depending on how the runner schedules test classes. These tests exist to prove that culture does not matter, and they should not make other tests depend on it.

The other weakness is coverage. The separator test says "in any culture" but only tries de-DE, where the comma is the decimal separator. It never tries a culture where the dot is the decimal separator and the comma groups, which is exactly where "-3,5" is most likely to go wrong. The round trip through ConvertDouble.ToString has the same gap. The export date test tries one non-Gregorian calendar and no culture that only reorders day and month.

For restoring the culture, I use the fact that xUnit builds a fresh instance of the test class for every test and disposes it afterwards when it implements IDisposable. A small abstract base class captures CultureInfo.CurrentCulture in a field initializer, which runs in the constructor before the test body. Dispose writes it back. ConvertDoubleTests and ExportDataTests derive from it. This is lighter than a try/finally in each method, which would wrap every body and repeat the same two lines. It also keeps working when the methods become theories, because every InlineData row gets its own instance and its own Dispose. A custom before/after attribute would be more machinery than the file needs. LngDictionaryTests, SettingsTests and DBTests do not touch the culture, so they stay as they are.

For coverage, the two ConvertDouble tests become theories over de-DE, en-US and fr-FR, each passing the culture name as a parameter. The de-DE row keeps today's case unchanged, so no existing check is lost. The German comment on the separator test turns into one comment above the theory that covers all three cultures. The round-trip comment says that de-DE writes 1234,57. I extend it to say en-US writes 1234.57 and that either form must parse back. The assertions stay exactly as they are: 3.5, -3.5, 1234.57 and the float 3.3 rounded to two places.

Two examples. Under the present lines, "-3,5" is only ever parsed with de-DE current, where the comma is already the decimal separator, so the test passes even if the converter simply follows the current culture. Under the new lines the en-US row parses "-3,5" while the comma is the group separator. A converter that leaned on the current culture could read that as -35 or refuse it, and the row would fail on Assert.Equal(-3.5, b). In the other direction, the en-US row of the round trip feeds "1234.57" back in, which the de-DE row never exercised.

The date test becomes a theory over ar-SA, th-TH and de-DE, all expecting "2026-01-02 13:04:05". ar-SA keeps today's case. th-TH defaults to the Thai Buddhist calendar, so formatting that date in the current culture's calendar would give year 2569 instead of 2026. That is a second non-Gregorian case with a different offset from the Hijri one. de-DE keeps the Gregorian year but writes day before month with dots, which would break the sortable order without touching the year. The comment above the test is rewritten to describe all three cultures, since the old one named only ar-SA.

There are a few edge cases. The base class must be abstract and have no test methods of its own, so xUnit does not try to run it. It sits at the end of the namespace, which is fine in C#. The field initializer reads the culture the runner hands to the constructor, so Dispose restores the same culture even if a test fails partway through its assertions. IDisposable comes from System, which is already imported, so no new using is needed.

What the tests pin down afterwards: parsing accepts both separators whether the current culture uses the dot or the comma as decimal separator, ToString output reads back to the rounded value in each of those cultures, the export date string is identical under three different calendars and orderings, and none of these tests leaves its culture behind for the rest of the run.

@@ -13,13 +13,17 @@
 
 namespace dmslib.Tests
 {
-    public class ConvertDoubleTests
+    public class ConvertDoubleTests : CultureRestoringTests
     {
-        [Fact]
-        public void TryConvertToDouble_TakesBothSeparatorsInAnyCulture()
+        // German and French use the comma as decimal separator, English uses the dot and groups
+        // with the comma.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void TryConvertToDouble_TakesBothSeparatorsInAnyCulture(string cultureName)
         {
-            // German uses the comma as decimal separator and the dot for grouping.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             Assert.True(ConvertDouble.TryConvertToDouble("3.5", out double a));
             Assert.True(ConvertDouble.TryConvertToDouble("-3,5", out double b));
             Assert.Equal(3.5, a);
@@ -33,25 +37,32 @@
             Assert.False(ConvertDouble.TryConvertToDouble("abc", out _));
         }
 
-        [Fact]
-        public void ToString_IsReadBackAndRounded()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void ToString_IsReadBackAndRounded(string cultureName)
         {
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            // In de-DE ToString writes 1234,57, which must parse back to the rounded value.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            // In de-DE ToString writes 1234,57 and in en-US 1234.57; either must parse back to the
+            // rounded value.
             Assert.True(ConvertDouble.TryConvertToDouble(ConvertDouble.ToString(1234.5678, 2), out double value));
             Assert.Equal(1234.57, value);
             Assert.Equal(3.3, ConvertDouble.ToDouble(3.3f, 2));
         }
     }
 
-    public class ExportDataTests
+    public class ExportDataTests : CultureRestoringTests
     {
-        [Fact]
-        public void ConvertDateTimeFormatDefault_SortsAsTheTimeWhateverTheCulture()
+        // The default calendars of ar-SA and th-TH are not Gregorian, so formatting in the current
+        // culture would change the year; de-DE keeps the year but puts the day before the month.
+        [Theory]
+        [InlineData("ar-SA")]
+        [InlineData("th-TH")]
+        [InlineData("de-DE")]
+        public void ConvertDateTimeFormatDefault_SortsAsTheTimeWhateverTheCulture(string cultureName)
         {
-            // The default calendar of ar-SA is not Gregorian, so formatting in the current culture
-            // would change the year.
-            CultureInfo.CurrentCulture = new CultureInfo("ar-SA");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             Assert.Equal("2026-01-02 13:04:05", new ExportData(new MainDataType()).ConvertDateTimeFormatDefault(new DateTime(2026, 1, 2, 13, 4, 5)));
         }
     }
@@ -124,4 +135,17 @@
             Assert.False(db.ReadDataLineAllChannelsAt(1, channels, false, out _, out _));
         }
     }
+
+    // Remembers the culture a test starts with and puts it back afterwards, so a test that sets
+    // CurrentCulture does not leave it for the next one. xUnit makes a new instance for every test
+    // and disposes it when the test ends.
+    public abstract class CultureRestoringTests : IDisposable
+    {
+        private readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+        }
+    }
 }
